When manage-skill ids are saved for a user from strings, any string that is not a valid Guid is silently skipped, so a caller such as an import cannot tell the user what was lost. Let callers find out which ids were rejected, while existing calls keep working as today.

The string version of SaveRelation runs each item through Guid.TryParse, adds the ones that parse to mstypeIdList and does nothing with the rest. The only thing that comes back is the int from the Guid version. A mistyped id therefore leaves no trace, and the caller would have to parse every string again to find it. PeopleImport removes a user's relations and then saves new ones, so a bad id there probably means a skill quietly goes missing.

I want to hand the rejected strings back from the place that already decides which ones are invalid. Throwing on the first bad string would break callers that rely today on the valid ids still being saved, and changing the return type would break them too. A third out parameter on an overload avoids both. The two-argument method stays, forwards to the new one and ignores the list, so the parsing rule lives in one loop and existing calls still compile and return the same count.

Take the input "bad" plus one valid Guid string. Today the valid id is passed on for saving and "bad" disappears. With the new overload the same single id is passed on, and rejectedIds holds "bad". For two valid strings, rejectedIds is an empty list rather than null, so a caller can read its Count directly. If every string is invalid, the save still runs with an empty list, as it does now, and all of them come back as rejected.

Rejected items are returned exactly as received and in input order. A null or empty string fails TryParse, so it appears in the list as well; I prefer that to a second silent rule about blanks, and a caller can filter them out. A test should pin down the mixed case, the all-valid case with its empty list, the order of several bad strings, and that the two-argument call returns the same count as the new one for equal input.

@@ -216,6 +216,20 @@
         /// <returns></returns>
         public static int SaveRelation(string userId, IEnumerable<string> mstypeIds)
         {
+            List<string> rejectedIds;
+            return SaveRelation(userId, mstypeIds, out rejectedIds);
+        }
+
+        /// <summary>
+        /// 保存教员管理技能，并返回无法识别的管理技能id
+        /// </summary>
+        /// <param name="userId">教员id</param>
+        /// <param name="mstypeIds">管理技能id列表</param>
+        /// <param name="rejectedIds">未保存的无效id，保持原值和原顺序；没有时为空列表</param>
+        /// <returns></returns>
+        public static int SaveRelation(string userId, IEnumerable<string> mstypeIds, out List<string> rejectedIds)
+        {
+            rejectedIds = new List<string>();
             // Strings that are not valid Guids are dropped without error, so {"bad", a valid id}
             // saves only the valid id. An empty or all-invalid input still calls SaveRelation,
             // with an empty list.
@@ -228,6 +242,10 @@
                 {
                     mstypeIdList.Add(id);
                 }
+                else
+                {
+                    rejectedIds.Add(item);
+                }
             }
             //保存关系
             return SaveRelation(userId, mstypeIdList);
